Once a sprite has been faded to black, or recolored with ChangeColorOfAllLines or FadeToWhiteThenBlack, the only way back is RestoreImageOriginalColors. That snaps every line to its saved color in a single frame, which looks abrupt next to the gradual fades the class already has. A sprite should be able to fade back to its original colors over time, at a chosen speed and on the same timer the other fades use. The caller should be able to tell when the fade has finished, so a scene can move on once the picture looks as it was loaded.

The sprite saves one color per line in originalImageColors when it is built. The constructor fills that array by index from lineData, so entry i belongs to lineData[i]. At present the array has a single reader, RestoreImageOriginalColors. It copies every saved color back at once and sets whiteFadeIsDone to 99999999, so a later FadeToWhiteThenBlack starts over in its white phase. Everything else the class does to color goes one way only. FadeToBlack lowers each channel by speed until it reaches 0. FadeToWhiteThenBlack raises channels to 255 and then hands over to FadeToBlack. ChangeColorOfAllLines sets one flat color. So a scene can fade out smoothly but can only come back with a hard cut.

What is missing is the reverse of FadeToBlack: a step that moves each channel toward the line's saved color and gets there over several updates. I add a public method, FadeToOriginalColors(uint speed). It returns bool, so callers can poll it the way MoveLineToYposLineByLine is already polled for "done". FadeToBlack and FadeToWhiteThenBlack return nothing. A fade back to a known target has a clear end, though, and a scene wants to know when it arrives.

For pacing I use the same rule as FadeToBlack. The work runs only when spriteFadeTimer.CurrentTime is past spriteFadeTimerLimit, and the shared timer is reset afterwards. I could have taken a delta and scaled by it, since FadeToWhiteThenBlack already accepts a delta (it ignores it). But then a fade-out followed by a fade-in would run at two different rates for the same speed value. Keeping one gate means speed means the same thing in both directions. The cost is the one FadeToBlack already has: the timer is static, so any sprite that fades resets it for all of them. I state that in the FadeToBlack summary. I also add FadeToOriginalColors to the InitializeSpriteFadeTimer summary, because the new method depends on that timer being started.

Unlike FadeToBlack, a channel may have to go either up or down. After ChangeColorOfAllLines(Color.White), every channel sits at 255 and most targets are lower. After FadeToBlack, every channel is 0 and every target is higher. The components are unsigned, so I cannot add or subtract and then clamp. FadeToBlack avoids wrapping with its 1 + speed threshold. I use a small static helper, StepChannelToward(current, target, speed), instead. It compares the remaining gap with speed before doing any arithmetic: it returns target when the gap is at most speed, and otherwise current plus or minus speed. Because the gap is always computed as the larger value minus the smaller, nothing can wrap. The result never passes the target and never leaves 0 to 255, since the target itself is a byte. I write it once and call it for red, green and blue, rather than copying the three if/else blocks from FadeToBlack a third time with the direction flipped.

A worked example: a line saved as red 200, green 40, blue 10, after a complete FadeToBlack, so all three channels are 0. Today the only recovery is RestoreImageOriginalColors, which puts back 200, 40, 10 in one frame. With FadeToOriginalColors(5), the first gated step gives 5, 5, 5. The second gives 10, 10, 10, and blue has arrived. Green arrives on the eighth step at 40. Red keeps going until the fortieth step reaches 200, and on that step the method returns true. A second example runs downward and overshoots: a white line (255, 255, 255) heading for 200, 40, 10 at speed 20. Red moves 255, 235, 215, then the gap of 15 is within 20, so it lands on 200 exactly rather than 195. Green and blue take longer and also land exactly on 40 and 10.

There is a subtlety in how colors are written. FadeToBlack builds its results with Color.UIntToColor((rc * 256 * 256) + (gc * 256) + bc). That packs only red, green and blue, so any alpha information in the saved color does not come through it. If the new method wrote its last step the same way, the final color could differ from originalImageColors[i] in alpha even with all three channels matching. The method would then never report done, and the sprite would not really be back to the color it was loaded with. So once all three stepped channels equal the target's components, I assign the saved Color object directly. Only intermediate steps go through the packed form, as FadeToBlack does.

"Done" is decided outside the timer gate, by comparing every line's color with its saved color using the != operator, which the image loader already uses on Color. Between gated steps, a sprite that has already arrived still reports true, and one that has not reports false. A sprite that was never faded returns true on the first call without changing anything, which is correct. Because the last step assigns the saved object, the equality check and the channel check agree.

When the method reports completion, it also sets whiteFadeIsDone back to 99999999, as RestoreImageOriginalColors does. The reason is the same. FadeToWhiteThenBlack counts whiteFadeIsDone down to at most 1 and then only calls FadeToBlack. A sprite that has faded all the way back to its original colors would otherwise stay stuck in the black phase the next time SineSync-style code calls FadeToWhiteThenBlack. I reset it only when done, not on every call, so fading in partway and then calling FadeToWhiteThenBlack still behaves as it does now. I update the summary on whiteFadeIsDone, which names the resetters, and the constructor summary, which explains why lineData must keep its order. Both would otherwise be incomplete.

Edge cases. After ReleaseImageData, lineData is empty while originalImageColors keeps its old length. Both loops run over lineData.Count, so they touch no stale entries, and the method returns true straight away. With speed 0, no channel ever moves. The method keeps returning false unless the colors already match, just as FadeToBlack(0) never darkens a channel above 1. The parameter is uint, like FadeToBlack's, so negative speeds cannot be passed. The function works on indices, so it needs the one-to-one order between lineData and originalImageColors that the constructor sets up. None of the motion methods reorder the list, so that should hold.

I considered a more general fade toward any color passed in. The saved palette is what this class is built around, though, and a single target color is already covered in one frame by ChangeColorOfAllLines. Fading back to the loaded image is the missing half of the existing fades. A general version would also need its own idea of "done" and an alpha policy, with no caller for it yet.

Existing behaviour is left alone. FadeToBlack, FadeToWhiteThenBlack, ChangeColorOfAllLines and RestoreImageOriginalColors keep their code. Only comments around them change. ConstructSprite's FadeToBlack(3) and SineSync's FadeToWhiteThenBlack(20, delta) work as before. No public name changes.

For tests: build a sprite and call ChangeColorOfAllLines(Color.Black). Then call FadeToOriginalColors repeatedly with the timer past its limit, and check that each channel of the first line rises by exactly speed per gated call. A channel one step short of its target must land on the target rather than pass it. The return value must stay false until the last line matches and then become true. After that, every line's color must equal originalImageColors[i] exactly, alpha included. A further test checks that FadeToWhiteThenBlack on a sprite that finished fading back starts in its white phase again, and that a call made before the timer passes spriteFadeTimerLimit changes no color.

@@ -24,7 +24,8 @@
         public static Timer spriteFadeTimer = new Timer();  // drives the fading
         /// <summary>
         /// Starts far above any real count, so FadeToWhiteThenBlack begins in its white phase.
-        /// RestoreImageOriginalColors puts this value back.
+        /// RestoreImageOriginalColors puts this value back, and so does FadeToOriginalColors once it
+        /// reports that every line has its original color again.
         /// </summary>
         int whiteFadeIsDone = 99999999; //used to restore white so that the values of lineColors aren't overflowed
 
@@ -34,7 +35,7 @@
         public bool enableAngularMovement, enableRotation; // angularMovement: all lines will move in random angles; rotation: all lines rotate around moveTo-destination of sprite;
         public double rotationAngle;
 
-        public Color[] originalImageColors; // used for restoring the original colors of the image
+        public Color[] originalImageColors; // used for restoring the original colors of the image, instantly or by fading
         private bool useFadeDraw;
         public bool UseFadeDraw
         {
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Paths are relative to "data/". originalImageColors is filled by index, so lineData must
-        /// keep its order for RestoreImageOriginalColors to match colors to lines.
+        /// keep its order for RestoreImageOriginalColors and FadeToOriginalColors to match colors to
+        /// lines.
         /// </summary>
         public LineSprite(string file)
         {
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        /// Must run before any FadeToBlack. The timer is static and shared by every sprite.
+        /// Must run before any FadeToBlack or FadeToOriginalColors. The timer is static and shared by
+        /// every sprite.
         /// </summary>
         public static void InitializeSpriteFadeTimer() // NEED TO CALL THIS BEFORE DOING ANYTHING THAT NEEDS SPRITEFADETIMER !!!
         {
@@ -209,7 +212,7 @@
         /// Steps every channel down by speed, but only once the shared spriteFadeTimer passes
         /// spriteFadeTimerLimit, and then resets that timer for every sprite. Channels at or below
         /// 1 + speed go straight to 0, so the unsigned subtraction never wraps. With speed 5, 200
-        /// becomes 195 and 6 becomes 0.
+        /// becomes 195 and 6 becomes 0. FadeToOriginalColors waits on and resets the same timer.
         /// </summary>
         public void FadeToBlack(uint speed)
         {
@@ -463,6 +466,78 @@
             }
         }
 
+        /// <summary>
+        /// Steps every channel of every line toward its saved original color by at most speed, gated
+        /// by the shared spriteFadeTimer exactly like FadeToBlack. A line whose three channels all
+        /// reach their targets gets its original Color back as it was saved. Returns true once every
+        /// line shows its original color, and then also resets the white fade so that
+        /// FadeToWhiteThenBlack starts over from white. With speed 5, a black line fading back to
+        /// 200, 40, 10 goes 5, 5, 5 then 10, 10, 10, and is done after 40 steps.
+        /// </summary>
+        public bool FadeToOriginalColors(uint speed)
+        {
+            if (spriteFadeTimer.CurrentTime > spriteFadeTimerLimit)
+            {
+                for (int i = 0; i < lineData.Count; i++)
+                {
+                    Line l = lineData[i];
+                    Color target = originalImageColors[i];
+
+                    uint rc = StepChannelToward(l.color.RedComponent, target.RedComponent, speed);
+                    uint gc = StepChannelToward(l.color.GreenComponent, target.GreenComponent, speed);
+                    uint bc = StepChannelToward(l.color.BlueComponent, target.BlueComponent, speed);
+
+                    if (rc == target.RedComponent && gc == target.GreenComponent && bc == target.BlueComponent)
+                    {
+                        // Landed: use the saved color itself so nothing of it is lost to the packing.
+                        l.color = target;
+                    }
+                    else
+                    {
+                        l.color = Color.UIntToColor((rc * 256 * 256) + (gc * 256) + bc);
+                    }
+                }
+                spriteFadeTimer.Reset();
+            }
+
+            for (int i = 0; i < lineData.Count; i++)
+            {
+                if (lineData[i].color != originalImageColors[i])
+                {
+                    return false;
+                }
+            }
+
+            whiteFadeIsDone = 99999999;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most speed without passing it. The gap is compared
+        /// before any arithmetic, so the unsigned values never wrap. With speed 20, 255 heading for
+        /// 200 becomes 235, and 215 heading for 200 becomes 200.
+        /// </summary>
+        static uint StepChannelToward(uint current, uint target, uint speed)
+        {
+            if (current < target)
+            {
+                if (target - current > speed)
+                {
+                    return current + speed;
+                }
+                return target;
+            }
+
+            if (current - target > speed)
+            {
+                return current - speed;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Puts every saved color back at once. FadeToOriginalColors does the same gradually.
+        /// </summary>
         public void RestoreImageOriginalColors()
         {
             whiteFadeIsDone = 99999999;
